An instruction manager can't be held still for a while and then carried on. Today the only way to halt it is to stop and clear everything, which throws away the queue. Something like a pause menu or a cutscene needs the running instruction to stop being driven and nothing new to start, then everything to carry on in order. The spacing rules between instructions should measure only time the manager was actually running. Otherwise a long pause lets the next instruction start the moment play resumes, with no gap.

The manager drives one instruction at a time. Each frame `Update` calls `Execute` on the running instruction and checks `CheckFinish`. When that reports done, it calls `Finish` and `Dispose`, stamps `m_LastIntervalTick` with `Time.time` and tries to start the next one. `ExecuteRemainInstruction` only dequeues once `nowTime - m_LastDurationTick` has reached `m_DurationTime` and `nowTime - m_LastIntervalTick` has reached `m_IntervalTime`. Both gaps are measured on the raw game clock.

There is no middle ground between running and `StopAndClear`. `StopAndClear` finishes and disposes the running instruction, then disposes everything still in the queue. A caller that only wants to hold the sequence, such as a splash sequence behind an overlay or an AI car during a menu, has to stop calling `Update`. That only half works. The `Update` shown does not execute the running instruction when it is not called, but a subclass or another caller may still reach `ExecuteRemainInstruction` directly. The car controller's manager overrides both methods and calls `ExecuteRemainInstruction` itself. The other half is timing. Both ticks hold absolute `Time.time` stamps, so any time spent not updating counts toward the gaps.

Take an example with the defaults. `m_DurationTime` is 1 and `m_IntervalTime` is 0. An instruction starts at 3.0 and finishes at 3.4, so the next may start at 4.0. Suppose the game holds the manager from 3.5 to 5.5. Today, at 5.5 the check `5.5 - 3.0 < 1` is false, so the next instruction starts immediately. The remaining half second of spacing has quietly been used up during the hold.

I want an explicit pause owned by the manager. `Pause` sets a flag and records `Time.time` in `m_PauseTick`. `Resume` works out how long the pause lasted and moves both `m_LastDurationTick` and `m_LastIntervalTick` forward by that amount, then clears the flag. With the example, resuming at 5.5 after a pause at 3.5 gives 2 seconds paused. `m_LastDurationTick` becomes 5.0, so the next start is at 6.0. That is exactly the half second that was still owed when the pause began. The interval tick moves the same way, from 3.4 to 5.4. With `m_IntervalTime` at 0 that changes nothing, but a subclass that sets an interval keeps its remaining spacing too.

Shifting the stamps is simpler than keeping an unpaused clock and comparing against that. The alternative would mean replacing every `Time.time` read in the class, and subclasses that override `ExecuteRemainInstruction` probably read `Time.time` themselves. Moving the two stored ticks keeps the comparison in `ExecuteRemainInstruction` byte for byte the same. The fields stay `protected float` with their current meaning.

The pause has to be honoured in two places. `Update` returns early while paused, so the running instruction gets neither `Execute` nor `CheckFinish`. It stays exactly where it was and is not finished or disposed. `ExecuteRemainInstruction` also returns early while paused. That covers subclasses whose own `Update` calls it directly. The car controller's manager does this, and its override probably ends in `base.ExecuteRemainInstruction()`. If it does not, it still needs its own check of the flag. `AddInstruction` keeps working while paused, because queuing is harmless and callers may want to line things up during a pause.

For edge cases, `Pause` while already paused must not move `m_PauseTick`, or the second call would shrink the measured pause. `Resume` while not paused must do nothing rather than shift the ticks by some stale amount. Both methods are guarded on the flag. `StopAndClear` keeps its present behaviour. It finishes the running instruction and empties the queue whether paused or not, and it leaves the pause state as it is. A caller that clears during a pause and queues new work therefore still has to resume, which seems the less surprising choice. A query, `CheckPaused`, follows the naming of `CheckExecuting` so callers can read the state.

One limitation is worth stating. The instructions' own timers, such as the 1.5 or 2.0 seconds passed to the accelerate and brake instructions, probably measure against `Time.time` inside those classes. The manager cannot freeze them. While paused a timed instruction is simply not driven, and whether its own clock skips ahead on resume is up to that instruction. The manager's job is only to stop driving and starting, and to keep its own spacing honest.

The header comment describes when the next instruction starts, so it gains a sentence saying that nothing is driven or started while paused and that paused time does not count toward either gap. The new field gets a short summary in the same style as the existing ones. All methods are `virtual`, matching the rest of the class, so subclasses can hook pause and resume if they need to, for example to stop a car's input.

A test with a small subclass over `object` should pin down several things. While paused, `Update` never calls `Execute` on the running instruction and never starts a queued one, even well past `m_DurationTime`. After `Resume`, the next start happens exactly the owed remainder later: pause at 3.5, resume at 5.5, start at 6.0 and not at 5.5. A second `Pause` does not move the pause start. `Resume` without a `Pause` leaves both ticks untouched.

@@ -2,7 +2,8 @@
  * Runs queued instructions against one shared target one at a time, in the order added. Update
  * drives the current instruction each frame; once it reports finished, it is finished and
  * disposed, and the next one starts only after both the duration gap since the last start and the
- * interval gap since the last finish have passed.
+ * interval gap since the last finish have passed. While paused, nothing is driven or started, and
+ * the paused time does not count toward either gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// </summary>
 	protected float m_IntervalTime;
 	protected float m_LastIntervalTick;
+	/// <summary>
+	/// True between Pause and Resume; Update and ExecuteRemainInstruction do nothing meanwhile.
+	/// </summary>
+	protected bool m_Paused;
+	protected float m_PauseTick;
 
 	public InstructionManager(T target) {
 		queue_Instruction = new Queue<InstructionBase<T>>();
@@ -29,6 +35,9 @@
 	}
 
 	public virtual void Update() {
+		if (m_Paused) {
+			return;
+		}
 		if (m_Instruction != null) {
 			m_Instruction.Execute();
 			if (m_Instruction.CheckFinish()) {
@@ -51,7 +60,38 @@
 		return m_Instruction != null;
 	}
 
+	public virtual bool CheckPaused() {
+		return m_Paused;
+	}
+
+	/// <summary>
+	/// Stops driving the running instruction and starting queued ones until Resume.
+	/// </summary>
+	public virtual void Pause() {
+		if (m_Paused) {
+			return;
+		}
+		m_Paused = true;
+		m_PauseTick = Time.time;
+	}
+
+	/// <summary>
+	/// Carries on where Pause left off; the paused time is not counted toward either gap.
+	/// </summary>
+	public virtual void Resume() {
+		if (!m_Paused) {
+			return;
+		}
+		float pausedTime = Time.time - m_PauseTick;
+		m_LastDurationTick += pausedTime;
+		m_LastIntervalTick += pausedTime;
+		m_Paused = false;
+	}
+
 	public virtual void ExecuteRemainInstruction() {
+		if (m_Paused) {
+			return;
+		}
 		float nowTime = Time.time;
 		// With defaults, an instruction started at 3.0 and finished at 3.4 lets the next start
 		// from 4.0.
